The default weight table in MorphSet's constructor repeats the same weight of 2 on eleven of its thirteen entries. It also repeats the `start +` qualification by hand on six keys. The literal is even spelled two ways, `2f` and `2F`. Because of this, the two weights that differ are hard to spot, and adding a key means copying a line and hoping its weight and its prefix are right.

The table should be written so that the common weight is stated once, the qualified keys are marked as a group, and the exceptions stand out. Keys, values, order and construction-time failures must stay exactly as they are today.

Today the constructor builds `weights` with one collection initializer of thirteen pairs. Six keys are bare resource strings from `StringResources.GetString8()` through `GetString13()`, each with weight 2. Then come `GetString14()` at .5 and `start + GetString15()` at 1. Last are five more keys, `start + GetString16()` through `start + GetString20()`, each again at 2. The value 2 is written eleven times, sometimes as `2f` and sometimes as `2F`, and `start +` is written six times. Nothing in the table says which entries are the rule and which are the exceptions. A reader has to scan every value to find the .5 and the 1.

The table has three parts. There is a run of unqualified keys with the default weight. There are two singled-out keys with their own weights. There is a run of qualified keys with the default weight. I want the code to read that way. I will name the default once as a private constant `DefaultWeight` and add each run through a small helper, `AddDefaults`, which takes the keys as `params` and adds each with that constant. Qualification becomes a second helper, `Qualify`, which returns the names with `start` prepended. The .5 and 1 entries stay as two explicit `Add` calls, so they are visible on their own.

The first alternative that comes to mind is a single helper that takes `start` and a list of names and always concatenates. The unqualified run would then call it with an empty start. That is not quite equivalent. If a resource getter ever returned null, the present code would pass a null key to `Add` and get an `ArgumentNullException` at construction. Concatenating with an empty start would quietly turn that into an empty-string key instead. Keeping `Qualify` separate means the unqualified keys reach `Add` untouched, exactly as now.

I also considered looping over a table of name and weight pairs. But that still repeats the weight on every row, which is the thing I am trying to remove, so I prefer the two runs with the helpers.

A collection initializer is nothing more than a series of `Add` calls on the new dictionary. I build a local `Dictionary<string, float>`, call `Add` in the same order, and assign it to the readonly `weights` field at the end. That gives the same behaviour for duplicate keys, which still throw an `ArgumentException` at construction. Null keys are also unchanged. The field keeps its `IDictionary<string, float>` type and still holds a `Dictionary`, so `GetWeights` returns the same kind of object.

Order matters. `NetworkTrainer` iterates `GetWeights()`, and `AtomPoseController` turns it into a list. Both probably depend on the insertion order that a fresh `Dictionary` enumerates in. The getters are therefore called in the same sequence, 8 through 20. `Qualify` fills its array index by index, and `AddDefaults` walks its keys in order, so the entries go in exactly where they go now.

The comment above the initializer has to change, because there is no collection initializer any more. I will keep its point, that keys are added one at a time so equal keys throw. I will also say that every weight is the default except the .5 and the 1 added singly between the two runs. The comment about `start` above stays true as written. When the match fails, `start` is empty, and the prefix, the suffix and the five qualified keys plus `GetString15()` are bare strings.

Take a body whose `BuildMatchResult().IsValid()` is false. `start` is empty, and today the entry for `GetString16()` has the bare resource string as its key and 2 as its value. With the new code, `Qualify` prepends the empty `start`, `AddDefaults` adds it with `DefaultWeight`, and the key and value are the same. Now take a valid match. `start` is `ModelFactory.GetDefaultResourcePath()` followed by `GetString5()`. The `GetString16()` key is that prefix followed by the resource string, with weight 2, both before and after. The `GetString14()` entry is .5 with an unqualified key in both cases, and the `GetString15()` entry is 1 with a qualified key in both cases.

A test should pin down that `GetWeights()` yields thirteen entries in the present order with the present values, for both a valid and an invalid match. The existing tests that build a `MorphSet` for a `BodyNet` and train or pose with it should keep passing unchanged. Nothing outside the constructor, the new private constant and the two new private helpers changes. `GetPrefix`, `GetSuffix`, `HasMorph`, `FindMorph` and `GetMorphBank` are left alone, so every caller compiles and gets what it gets today.

@@ -17,6 +17,11 @@
         private readonly string suffix;
         private readonly IDictionary<string, float> weights;
 
+        /// <summary>
+        /// The weight given to every control except the two set singly in the constructor.
+        /// </summary>
+        private const float DefaultWeight = 2f;
+
         internal string GetPrefix() => prefix;
         internal string GetSuffix() => suffix;
 
@@ -32,23 +37,47 @@
             var start = body.BuildMatchResult().IsValid() ? ModelFactory.GetDefaultResourcePath() + StringResources.GetString5() : string.Empty;
             prefix = start + StringResources.GetString6();
             suffix = start + StringResources.GetString7();
-            // The collection initializer adds keys one at a time, so two equal keys would throw at
-            // construction; all weights are 2 except one of 0.5 and one of 1.
-            weights = new Dictionary<string, float> {
-                {StringResources.GetString8(), 2f},
-                {StringResources.GetString9(), 2f},
-                {StringResources.GetString10(), 2F},
-                {StringResources.GetString11(), 2F},
-                {StringResources.GetString12(), 2f},
-                {StringResources.GetString13(), 2f},
-                {StringResources.GetString14(), .5f},
-                {start + StringResources.GetString15(), 1f},
-                {start + StringResources.GetString16(), 2f},
-                {start + StringResources.GetString17(), 2f},
-                {start + StringResources.GetString18(), 2f},
-                {start + StringResources.GetString19(), 2f},
-                {start + StringResources.GetString20(), 2f}
-            };
+            // Keys are added one at a time, so two equal keys would throw at construction; all
+            // weights are DefaultWeight except the one of 0.5 and the one of 1 added singly
+            // between the two runs.
+            var table = new Dictionary<string, float>();
+            AddDefaults(table,
+                StringResources.GetString8(),
+                StringResources.GetString9(),
+                StringResources.GetString10(),
+                StringResources.GetString11(),
+                StringResources.GetString12(),
+                StringResources.GetString13());
+            table.Add(StringResources.GetString14(), .5f);
+            table.Add(start + StringResources.GetString15(), 1f);
+            AddDefaults(table, Qualify(start,
+                StringResources.GetString16(),
+                StringResources.GetString17(),
+                StringResources.GetString18(),
+                StringResources.GetString19(),
+                StringResources.GetString20()));
+            weights = table;
+        }
+
+        /// <summary>
+        /// Adds each key with the default weight, in the order given.
+        /// </summary>
+        private static void AddDefaults(IDictionary<string, float> table, params string[] keys) {
+            foreach (var key in keys) {
+                table.Add(key, DefaultWeight);
+            }
+        }
+
+        /// <summary>
+        /// Prepends the common start to each name, keeping their order.
+        /// </summary>
+        private static string[] Qualify(string start, params string[] names) {
+            var keys = new string[names.Length];
+            for (var i = 0; i < names.Length; i++) {
+                keys[i] = start + names[i];
+            }
+
+            return keys;
         }
 
         /// <summary>
